The tab hide/show helpers take a snapshot of a TabControl's pages on first use and never look at the control again. If the form adds a page after that, the page cannot be found by name: looking it up shows "tab name not found". Worse, the next time any page is hidden or shown, the added page vanishes from the control because the visible list is rebuilt only from the old snapshot. Pages added later should be picked up automatically, shown, and kept in the position they were given, so adding a tab at runtime works as expected.

Today `X_getTagTab` builds a `TagTab` only when `tc.Tag` is null. It copies `tc.TabPages` into `TabA` and sets every entry of `TabEnableA` to true. On every later call it just casts and returns the Tag. The doc comment admits the gap: pages added after the first call are never tracked.

That gap is worse than it sounds. `X_tabStatus` calls `tc.TabPages.Clear()` and then re-adds only the pages in `tt.TabA` whose flag is set, so a page that was never in the snapshot is dropped whenever anyone hides or shows any tab.

Take a control with pages A, B and C. A call to `X_tabStatus("B", false)` stores the snapshot and leaves A and C visible. The form then adds a page D, so `TabPages` holds A, C, D. Today `X_tabStatus("D")` walks `TabA` (A, B, C), shows "tab name not found:D" and returns false. `X_tabStatus("B", true)` rebuilds the control as A, B, C, and D is gone.

The fix belongs in `X_getTagTab`. Every entry point that uses the snapshot goes through it: `X_findPageIndex` directly, and `X_tabStatus` both directly and through `X_findPageIndex`. If the snapshot is brought up to date there, lookups and rebuilds both see new pages. I want a small private sync step that runs on every call. The first call then becomes the special case of syncing an empty `TagTab`, so the separate copy loop goes away.

The sync walks `tc.TabPages` in order and remembers where the next unknown page should go. When a page is already in the snapshot, that insertion point moves to just after it. When a page is not, it goes in at that point with a true flag, and the point moves past it. `TabA` and `TabEnableA` receive the same insert at the same position, so the parallel-array promise holds. I work on lists made with `ToList` from System.Linq, which the file already imports, and write new arrays back only if something changed. `var` keeps me from having to name the generic list type, so no new using is needed.

With the example above, A is found at 0 and the insertion point becomes 1. C is found at 2 and the point becomes 3. D is new, so it goes in at 3, giving A, B, C, D with flags true, false, true, true. `X_tabStatus("D")` now returns true and keeps D. `X_tabStatus("B", true)` rebuilds A, B, C, D, in the order the user saw plus the page that was hidden.

If D had been inserted at the front of `TabPages`, the insertion point would still be 0 when D is met, so D would lead the snapshot. A page placed between A and C lands after A and before B. A hidden page sitting between two visible neighbours is a guess either way, and "right after the visible page that precedes it" matches what the user sees.

I considered a simpler approach: append unknown pages to the end of the snapshot. That would scramble the order on the next rebuild whenever a page is inserted anywhere but last, which defeats the file's stated purpose of keeping page order. Another idea is to make the flags follow whatever the control shows, so a page removed directly from `TabPages` becomes hidden. That changes what existing flags mean, and the task only asks about pages that were added, so I leave flags of tracked pages alone. A page the caller removes directly still comes back on the next rebuild, as it does today.

The first-call result is unchanged. Every page is unknown, the insertion point climbs 0, 1, 2, and the snapshot equals the control with all flags true. The cast of a non-null Tag stays, so a Tag holding anything else still throws as before. `X_pageControlsEnable` does not use the snapshot and is untouched.

One effect callers can notice is that `X_findPageIndex` returns snapshot positions. Adding a page before existing ones shifts their indices by one after the next call. That follows from the file's definition of the index, and I say so in the comment beside the selection line. The file header, the `TagTab` summary ("both keep the length taken at snapshot time") and the `X_getTagTab` summary all become false and need rewording. I also extend the rebuild comment in `X_tabStatus` to say pages added since the snapshot come back in place.

The sync runs twice per `X_tabStatus` call, once directly and once inside `X_findPageIndex`. The second pass finds every page known and changes nothing, which is cheap for the handful of tabs a form has.

A test should build a control with A, B, C and hide B. It should then add D at the end and assert that `X_findPageIndex("D", false)` is 3 and that `X_tabStatus("B", true)` leaves the pages as A, B, C, D. It should also insert a page at index 0 and check that it becomes snapshot entry 0, and that a first call on a fresh control still gives every page shown, in the original order.

@@ -1,6 +1,7 @@
 /*
  * Lets a WinForms TabControl hide and show pages by name while keeping their order. The first call
- * stores in the control's Tag a snapshot of every current page, all marked shown. X_tabStatus sets
+ * stores in the control's Tag a snapshot of every current page, all marked shown, and each later
+ * call adds to it, also marked shown, any page put into the control since. X_tabStatus sets
  * one page's flag and rebuilds the visible list from that snapshot, and X_findPageIndex returns
  * snapshot positions, which count hidden pages too. X_pageControlsEnable searches only the pages
  * now shown.
@@ -14,8 +15,8 @@
     public static class X_tagTab
     {
         /// <summary>
-        /// Parallel arrays: TabEnableA[i] is the shown flag for TabA[i], and both keep the length
-        /// taken at snapshot time.
+        /// Parallel arrays: TabEnableA[i] is the shown flag for TabA[i]. Both always have the same
+        /// length, and both grow together when a page added to the control is picked up.
         /// </summary>
         public class TagTab
         {
@@ -23,24 +24,46 @@
             public bool[] TabEnableA { get; set; } = Array.Empty<bool>();
         };
         /// <summary>
-        /// A non-null Tag is cast to TagTab, so the Tag must hold nothing else, and pages added
-        /// after the first call are never tracked.
+        /// A non-null Tag is cast to TagTab, so the Tag must hold nothing else. Every call also
+        /// brings the snapshot up to date with pages added to the control since the last call.
         /// </summary>
         private static TagTab X_getTagTab(this TabControl tc)
         {
-            // if tag = null, create it
-            if (tc.Tag != null) return (TagTab)tc.Tag;
-
-            tc.Tag = new TagTab();
+            // if tag = null, create it; the sync below fills it with every current page
+            if (tc.Tag == null) tc.Tag = new TagTab();
             TagTab tt = (TagTab)tc.Tag;
-            tt.TabA = new TabPage[tc.TabCount];
-            tt.TabEnableA = new bool[tc.TabCount];
+            X_syncTagTab(tc, tt);
+            return tt;
+        }
+        /// <summary>
+        /// Adds to the snapshot, marked shown, each page in TabPages that it does not hold yet.
+        /// A new page goes right after the tracked page that precedes it in TabPages, or at the
+        /// front when none does, so the order the user sees is kept on the next rebuild.
+        /// Flags of pages already tracked are left as they are.
+        /// </summary>
+        private static void X_syncTagTab(TabControl tc, TagTab tt)
+        {
+            var pages = tt.TabA.ToList();
+            var flags = tt.TabEnableA.ToList();
+            bool changed = false;
+            int insertAt = 0;
             for (int i = 0; i < tc.TabCount; i++)
             {
-                tt.TabA[i] = tc.TabPages[i];
-                tt.TabEnableA[i] = true;
+                TabPage page = tc.TabPages[i];
+                int known = pages.IndexOf(page);
+                if (known >= 0)
+                {
+                    insertAt = known + 1;
+                    continue;
+                }
+                pages.Insert(insertAt, page);
+                flags.Insert(insertAt, true);
+                insertAt++;
+                changed = true;
             }
-            return tt;
+            if (!changed) return;
+            tt.TabA = pages.ToArray();
+            tt.TabEnableA = flags.ToArray();
         }
         public static int X_findPageIndex(this TabControl tc, string tabName, bool chgTabs = true)
         {
@@ -57,7 +80,8 @@
                 MessageBox.Show("tab name not found:" + tabName);
                 return -1;
             }
-            // the page itself is selected: index counts hidden pages too
+            // the page itself is selected: index counts hidden pages too, and a page added to
+            // the control before this one shifts it by one once it has been picked up
             if (chgTabs) tc.SelectedTab = tt.TabA[index];
             return index;
         }
@@ -87,7 +111,8 @@
             if (index < 0) return false;
             if (enable != null) tt.TabEnableA[index] = enable.Value;
             // Clearing and re-adding in snapshot order keeps the original order: with pages A, B,
-            // C and B's flag false, only A and C come back, in that order.
+            // C and B's flag false, only A and C come back, in that order. A page added to the
+            // control since the snapshot is already in it, so it comes back in its place too.
             tc.TabPages.Clear();
             for (int i = 0; i < tt.TabA.Count(); i++)
             {
